Reading a unit's links is awkward today. The interface only offers a link count, an indexer that returns one linked unit and a separately called getter for one foot string per index, so every caller has to write the same loop by hand and keep the count, the unit and the foot string in step. I want one managed call that returns all of a unit's links as a list, each entry carrying its position, the linked unit and its foot string. I also want a way to pick out only the links with a given foot string. The COM interface itself, with its slots and DispIds, must not change.

Today IUnit exposes its links through three separate members. LinkCount, DispId 21, gives the number of links. The indexer, compiled as the Links property through IndexerName and bound to DispId 54, returns one linked IUnit for an index. get_LinkFoots, DispId 55, is declared as a SpecialName method because an indexed named getter cannot be a C# property, and it returns one BSTR for an index. SetLink writes a link, but nothing reads the links back as a set. Anyone who wants "all links of this unit" has to read LinkCount, loop, call unit[i] and unit.get_LinkFoots(i) on each pass, and pair the results up themselves.

The odd spelling of get_LinkFoots makes this worse, because a caller has to know to call the accessor name directly. The indexer doc comment already notes that LinkCount is the only member that reports the number of links, which shows the gap. The three pieces only make sense together, and no single member puts them together.

The obvious fix that the code seems to invite is to add a new member to the interface. That is exactly what the header comment warns against. The interface is dual, so declaration order fixes the vtable slots, and any new member would either misroute early-bound calls or name a DispId the server does not implement. A C# default interface method is not an option either, because the interface is ComImport and the runtime forwards every member to the COM object. The new behaviour has to live outside the interface, as ordinary managed code that only calls the members that already exist.

So I will add a static extension class after the interface in the same file, together with a small readonly struct for one link entry. The struct holds the index, the linked IUnit and the foot string, each set once in a constructor and exposed through get-only properties. I call the string property Foots, after the member it comes from. I do not guess whether it is the from-foot or the to-foot that SetLink took. The name only promises "what LinkFoots reports for this position", and its doc comment says so.

GetLinks(this IUnit unit) reads LinkCount once, then builds a List<UnitLink> sized to Math.Max(count, 0). For each i from 0 up to but not including the count, it adds new UnitLink(i, unit[i], unit.get_LinkFoots(i)). It returns the list as IReadOnlyList<UnitLink>. Reading the count only once matters. Each access is a cross-apartment or at least cross-boundary call, and re-reading it inside the loop condition would both cost calls and let the list shift under the loop. The result is a snapshot as of the start of the call, and the doc comment says that. A count of zero or below gives an empty list, because the loop never runs, and Math.Max keeps the List capacity from going negative, which would throw ArgumentOutOfRangeException.

There is one assumption in the loop that I have to flag. I take the indices to run from 0 to LinkCount - 1. Nothing in the declarations states the base, and COM collections are sometimes one-based. Zero-based is probably right for a plain int-indexed property like this one, but it still has to be checked against the server before the helper is relied on. A test against a real unit with a known set of links should pin this down by checking that the first entry matches the first SetLink made.

FindLinks(this IUnit unit, string foots, StringComparison comparison) filters that snapshot. The comparison parameter defaults to StringComparison.Ordinal. It calls GetLinks and keeps the entries whose Foots equals the given string under that comparison, using string.Equals. That way a null Foots from the server simply fails to match instead of throwing. I use ordinal as the default because foot names are identifiers that the server hands out, not user text. A caller who knows the server is case-insensitive can pass OrdinalIgnoreCase.

Both methods throw ArgumentNullException when unit is null. FindLinks does the same for a null foots argument. Extension methods can be invoked on a null receiver, and without the check the failure would be a NullReferenceException from deep inside the first COM member access, which says nothing useful. Rejecting a null foots is a deliberate choice. Matching nulls would be confusing next to an ordinary foot-name lookup.

A null link pointer needs thought. The Parent comment already says that a null interface pointer from the server arrives as null, and the indexer uses the same Interface marshalling. So UnitLink.Unit can legitimately be null. I keep such entries rather than skipping them, because skipping would make Index values and list positions disagree. The Unit property's doc comment states that it may be null. Errors from the server, such as an out-of-range index if the count changes mid-loop, surface as COMException from the indexer or the getter, just as they would in a hand-written loop. I do not swallow them.

To make this concrete, take a unit whose server reports LinkCount 2, index 0 linking to unit A with foot string "L", and index 1 linking to unit B with foot string "R". Today a caller gets those facts only by writing the loop. With the new code, unit.GetLinks() returns two entries: (0, A, "L") and (1, B, "R"). unit.FindLinks("R") returns just (1, B, "R"), and unit.FindLinks("r") returns an empty list, because the default comparison is ordinal. For a unit with LinkCount 0, GetLinks returns an empty list after a single COM call for the count. That is also what the hand loop would give.

Several comments have to follow the change so that none of them becomes false or misleading. The file header gains a sentence saying that the link helpers live in a separate static class after the interface and add no slots to it. The SetLink comment gains a pointer to GetLinks as the way to read links back. The indexer comment now says that LinkCount is the only interface member that reports the link count, since GetLinks also exposes it through the list length, and it mentions that GetLinks reads the count, the units and the foots together. The get_LinkFoots comment notes that callers who want every foot string can use GetLinks instead of calling the accessor in a loop. The new helpers need List<T> and IReadOnlyList<T>, so System.Collections.Generic joins the usings.

Nothing about the COM contract moves. No member of IUnit is added, removed or reordered, and no DispId or marshalling attribute changes, so early-bound and late-bound calls route exactly as before. IShape derives from IUnit and IElement declares the same methods, and they compile unchanged. The example's MoveTo call is untouched. The extension methods bind to any IUnit, including an IShape reference, so GetLinks becomes available on shapes too without those interfaces changing. The names UnitLink and UnitLinkExtensions are new in the vgctrl40 namespace. They probably do not collide with anything there, but that should be confirmed when building.

For tests I would pin down a few things. GetLinks on a unit with no links returns an empty list. On a unit with links made through SetLink, the entries come back in index order, with Index equal to their position and Foots equal to get_LinkFoots at that index. FindLinks respects the comparison argument in both the ordinal and the ignore-case case. Passing null for unit or foots throws ArgumentNullException with the matching parameter name. A further test with a mock IUnit whose LinkCount returns a negative value should show that GetLinks returns an empty list rather than throwing from the List constructor.

@@ -6,8 +6,11 @@
  * and unit references cross as interface pointers, so Parent, the Links indexer and SetLink all
  * hand out or take other IUnit wrappers. Because the interface is dual, declaration order fixes
  * the vtable slots: reordering, inserting or removing members misroutes early-bound calls.
+ * Helpers that read a unit's links as a whole live in a separate static class after the
+ * interface, so they add no slots to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -381,7 +384,8 @@
 	}
 
 	/// <summary>
-	/// LinkTo is passed as an interface pointer and both foot names as BSTRs.
+	/// LinkTo is passed as an interface pointer and both foot names as BSTRs. The GetLinks extension
+	/// reads the resulting links back as one list.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(39)]
@@ -495,8 +499,9 @@
 
 	/// <summary>
 	/// IndexerName makes the C# indexer compile to a property named Links, so the accessor lines up
-	/// with DispId 54; C# callers still write unit[i], and LinkCount is the only member here that
-	/// reports how many links there are.
+	/// with DispId 54; C# callers still write unit[i], and LinkCount is the only interface member
+	/// that reports how many links there are. The GetLinks extension reads the count, the linked
+	/// units and their foot strings together.
 	/// </summary>
 	[IndexerName("Links")]
 	[DispId(54)]
@@ -510,7 +515,8 @@
 
 	/// <summary>
 	/// This indexed getter cannot be a named C# property, so it is declared as a SpecialName method
-	/// and called directly as get_LinkFoots(i).
+	/// and called directly as get_LinkFoots(i). Callers that want the foot string of every link can
+	/// use GetLinks instead of calling this in a loop.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(55)]
@@ -518,3 +524,84 @@
 	[SpecialName]
 	string get_LinkFoots([In] int Index);
 }
+
+/// <summary>
+/// One entry of a unit's link list as read at a single moment: its position, the linked unit and
+/// the string LinkFoots reports for that position.
+/// </summary>
+public readonly struct UnitLink
+{
+	public UnitLink(int index, IUnit unit, string foots)
+	{
+		Index = index;
+		Unit = unit;
+		Foots = foots;
+	}
+
+	/// <summary>
+	/// Position of the link, usable with the Links indexer and get_LinkFoots while the unit's links
+	/// are unchanged.
+	/// </summary>
+	public int Index { get; }
+
+	/// <summary>
+	/// The linked unit as returned by the Links indexer; null if the server returned a null pointer.
+	/// </summary>
+	public IUnit Unit { get; }
+
+	/// <summary>
+	/// The string get_LinkFoots returned for Index.
+	/// </summary>
+	public string Foots { get; }
+}
+
+/// <summary>
+/// Reads a unit's links through the members of IUnit. These are ordinary managed methods and are
+/// not part of the COM interface, so they change neither the vtable nor any DispId.
+/// </summary>
+public static class UnitLinkExtensions
+{
+	/// <summary>
+	/// Returns every link of the unit in index order. LinkCount is read once, so the list reflects
+	/// the count at the start of the call; a count below one yields an empty list.
+	/// </summary>
+	public static IReadOnlyList<UnitLink> GetLinks(this IUnit unit)
+	{
+		if (unit == null)
+		{
+			throw new ArgumentNullException(nameof(unit));
+		}
+		int count = unit.LinkCount;
+		var links = new List<UnitLink>(Math.Max(count, 0));
+		for (int i = 0; i < count; i++)
+		{
+			links.Add(new UnitLink(i, unit[i], unit.get_LinkFoots(i)));
+		}
+		return links;
+	}
+
+	/// <summary>
+	/// Returns the links whose foot string equals the given one under the given comparison, in
+	/// index order.
+	/// </summary>
+	public static IReadOnlyList<UnitLink> FindLinks(this IUnit unit, string foots, StringComparison comparison = StringComparison.Ordinal)
+	{
+		if (unit == null)
+		{
+			throw new ArgumentNullException(nameof(unit));
+		}
+		if (foots == null)
+		{
+			throw new ArgumentNullException(nameof(foots));
+		}
+		var matches = new List<UnitLink>();
+		foreach (UnitLink link in unit.GetLinks())
+		{
+			if (string.Equals(link.Foots, foots, comparison))
+			{
+				matches.Add(link);
+			}
+		}
+		return matches;
+	}
+}
